The scroller can only move text to the left. A negative step makes the text drift off the right edge, and it never comes back. Negative steps should scroll the text to the right, wrapping it back in from the left edge, so lines can run in either direction.

Each timer tick subtracts `m_iStep` from `m_iPosition`. The wrap test only fires when the position is negative and its magnitude exceeds the measured text width, and it then resets the position to `Width`. A negative `Step` is accepted by the property without complaint, but then the position only grows. The condition `m_iPosition < 0` is never true again, so the text slides off the right edge and stays gone. For a 300-pixel-wide line with 200 pixels of text and a `Step` of -5, the position runs 5, 10, … past 300 and keeps climbing. The text is never seen again.

The simplest way to offer right-scrolling is to give meaning to the sign that `Step` can already hold, rather than adding a separate direction flag. A flag would have to agree with `Step`, and it would leave a negative step broken. So the tick keeps the current wrap unchanged when `m_iStep` is zero or positive. When the step is negative, the tick wraps once the position passes `Width`, which means the left edge of the text has left the control. It then resets the position to `-m_iTextWidth`, so the whole string starts just off the left edge and slides in. In the example above, the position reaches 305, exceeds 300, and is reset to -200. From there it moves in as -195, -190, and so on.

The `m_iTextWidth > 0` guard stays on both branches. An empty line therefore behaves as it does now, and keeps drifting until a paint has measured some text. A `Step` of 0 goes through the existing branch, so the text stands still as before. Positive steps take exactly the old path, so existing callers see no difference. The `Step` property comment and the tick's summary should say what the sign means.

A test should set a negative `Step` and drive ticks past `Width`. It should then check that the position comes back as the negative text width. A second check should confirm that a positive step still resets to `Width` after passing minus the text width.

@@ -130,6 +130,7 @@
 		}
 		/// --------------------------------------------------
 		/// Gets /sets the Step size for display updates
+		/// Positive values scroll left, negative values scroll right
 		/// --------------------------------------------------
 		public int Step
 		{
@@ -166,17 +167,25 @@
 		/// <summary>
 		/// Each tick moves the text left by Step pixels. Once the whole string has gone off the
 		/// left edge it restarts at the right edge, e.g. width 300 and text width 200: it resets
-		/// when the position passes -200.
+		/// when the position passes -200. A negative Step moves the text right instead; once it
+		/// has passed the right edge it restarts just off the left edge, at minus the text width.
 		/// </summary>
 		private void oTmrScroll_Tick(object sender, System.EventArgs e)
 		{
 			m_iPosition -= m_iStep;
 			// The width check skips the wrap until a paint has measured the text, so an empty line
-			// keeps drifting left.
-			if (m_iTextWidth > 0 && Math.Abs(m_iPosition) > m_iTextWidth 
-				&& m_iPosition < 0)
-			{
-				m_iPosition = Width;
+			// keeps drifting.
+			if (m_iStep >= 0)
+			{
+				if (m_iTextWidth > 0 && Math.Abs(m_iPosition) > m_iTextWidth 
+					&& m_iPosition < 0)
+				{
+					m_iPosition = Width;
+				}
+			}
+			else if (m_iTextWidth > 0 && m_iPosition > Width)
+			{
+				m_iPosition = -m_iTextWidth;
 			}
 			Invalidate();
 		}
